The 010X system data block comparison only looks at as many parameter sections as the source block has. When the other block carries further sections with data, the section check says nothing about them: no message, no difference flag, no failed result. The opposite case, where only the source section holds data, is left to a byte comparison and parameter decoding that receive nothing to work on.

A section with data on one side only should always count as a difference, whichever block holds it, and be reported as a whole rather than parameter by parameter. Sections without data on both sides stay equal.

The section loop is bounded by source.S7100Sections.Count. A compare block with fewer sections is handled, because a missing compare section is replaced by an empty VPS7100Section. A compare block with more sections is not: the loop ends before reaching them. The check is therefore lopsided, and swapping the two blocks can change the answer. The factory hands back what Compare returns, so a missed section can reach the caller as a match unless the base comparison happens to notice it, which I would not rely on for parameter data.

Take a source with two sections and a compare block with three, where the first two are identical and the third holds the bytes 01 02. Today i takes the values 0 and 1, both byte compares match, and IsParameterBinaryDifferent stays false with no section message written. With the loop running to the larger count, i also reaches 2. The source side is then an empty section, the compare side has data, the binary flag becomes true and the section message is written.

Running the loop further is not enough by itself, because of what happens when one side is empty. The present condition enters the body when either Binary is non-null, then passes both to GeneralFunctions.CompareByteArrays and accepts only -1 as a difference. With null on one side, the outcome rests on how that helper treats null, and I would have to check whether it answers -1, answers something else or throws. The decision belongs here: if exactly one side has data, the sections differ, and the helper is asked only when both sides have bytes. Its -1 convention stays as it is for that case.

I have to say what "has data" means. A missing section already counts as an empty one, so a null Binary and a zero-length Binary should mean the same thing. Otherwise a zero-length section in one block and no section in the other would be flagged although neither holds a single byte. Two sides without data are skipped, as two nulls are now. The narrow shift is null against zero-length, which today goes to the helper and from now on is simply equal.

The parameter decoding needs the same care. It is guarded only by the component having an ElemParameter, so a source section of 10 20 with no counterpart can get there with a null compare Binary if the byte compare returns -1. Decoding nothing probably throws, and at best yields default values that were never in the other block. In the opposite direction the source parameters have no section data behind them, so listing their values against the decoded ones would mislead too.

For one-sided sections I therefore skip the pairing and set IsParameterDataDifferent directly when the component has parameters. Leaving the flag alone would be smaller, but then a block could lose a whole parameter section and still claim that its parameter data is unchanged. The section message already shows both sides, so the reader still sees what is there and what is missing. When both sides have data, decoding goes on as before.

I considered a second loop for the surplus compare sections, but it would repeat the message and flag handling. Swapping the arguments and comparing twice is worse, since the results are collected on the source block's SdbCompareInformation. A single loop over the larger count keeps the section order and one set of rules.

Tests should pin down a surplus compare section with data, a surplus source section with data, and both directions again with a component that has parameters, expecting the data flag without an exception. A surplus section whose Binary is null or zero-length should stay silent. Two blocks with equal section counts and data everywhere should give the same flags and messages as today. One thing still to check is that ToExtendedString copes with an empty section, because the source side can now be one as well.

@@ -2,9 +2,10 @@
  * Extends the base system data block comparison for 010X blocks by comparing each S7100 section's
  * binary parameter data with the section at the same index in the other block. When two sections
  * differ, both are written to the compare message and the result becomes false. If the source
- * component at that index carries an XML parameter definition, the other block's section is
- * decoded through that definition. Each parameter whose text value differs is then reported and
- * marks the parameter data as different.
+ * component at that index carries an XML parameter definition and both sections hold data, the
+ * other block's section is decoded through that definition. Each parameter whose text value
+ * differs is then reported and marks the parameter data as different. If only one of the two
+ * sections holds data, the parameter data is marked as different as a whole.
  */
 using Pelnolia.S7System.S7Configuration.Implementations;
 using Pelnolia.VPSystem.VPFunctions;
@@ -31,25 +32,30 @@
                 var source = sourceBlock;
                 var compare = compareBlock as VPS7SystemDataBlock010X;
 
-                // Sections pair by index; a section missing from the compare block counts as an
-                // empty one.
+                // Sections pair by index; a section missing from either block counts as an empty
+                // one.
                 sourceBlock.SdbCompareInformation.IsParameterBinaryDifferent = false;
                 // The binary flag is reset before the loop so it reflects only this comparison;
-                // the loop runs over the source count, so sections that exist only in the compare
-                // block are never visited.
-                for (int i = 0; i < source.S7100Sections.Count; i++)
+                // the loop runs over the larger of the two counts, so sections that exist in only
+                // one of the blocks are visited as well.
+                var sectionCount = System.Math.Max(source.S7100Sections.Count, compare.S7100Sections.Count);
+                for (int i = 0; i < sectionCount; i++)
                 {
-                    var sourceSection = source.S7100Sections[i];
+                    var sourceSection = i < source.S7100Sections.Count ? source.S7100Sections[i] : new VPS7100Section();
                     var compareSection = i < compare.S7100Sections.Count ? compare.S7100Sections[i] : new VPS7100Section();
 
-                    // Two null binaries are treated as equal and skipped; if only one side has
-                    // data, the byte compare still runs with a null argument.
-                    if (sourceSection.Binary != null || compareSection.Binary != null)
+                    // A null binary and a zero-length one both mean that the section has no data.
+                    var sourceHasData = sourceSection.Binary != null && sourceSection.Binary.Length > 0;
+                    var compareHasData = compareSection.Binary != null && compareSection.Binary.Length > 0;
+
+                    // Two sections without data are treated as equal and skipped.
+                    if (sourceHasData || compareHasData)
                     {
-                        var compareVal = GeneralFunctions.CompareByteArrays(sourceSection.Binary, compareSection.Binary);
-                        // Only a result of -1 counts as a difference; any other value leaves this
-                        // section as matching.
-                        if (compareVal == -1)
+                        // Data on one side only is always a difference. The byte compare runs only
+                        // when both sides have data; there only a result of -1 counts as a
+                        // difference, any other value leaves this section as matching.
+                        if (sourceHasData != compareHasData ||
+                            GeneralFunctions.CompareByteArrays(sourceSection.Binary, compareSection.Binary) == -1)
                         {
                             sourceBlock.SdbCompareInformation.IsParameterBinaryDifferent = true;
                             sourceBlock.SdbCompareInformation.CompareMessageBuilder.AppendFormat("Section {0} - unterschiedliche Parameter Daten {1}", i, System.Environment.NewLine);
@@ -65,7 +71,13 @@
                             // Components pair with sections by the same index; a section past the
                             // last component has none.
                             var item = sourceBlock.Components != null && i < sourceBlock.Components.Count ? sourceBlock.Components[i] as VPComponentIo : null;
-                            if (item != null && item.ElemParameter != null)
+                            if (item != null && item.ElemParameter != null && sourceHasData != compareHasData)
+                            {
+                                // With data on one side only there are no values to pair, so the
+                                // parameter data differs as a whole.
+                                sourceBlock.SdbCompareInformation.IsParameterDataDifferent = true;
+                            }
+                            else if (item != null && item.ElemParameter != null)
                             {
                                 var pc = item.ElemParameter.ParameterConfiguration as VPS7ParameterConfiguration;
                                 // The groups are rebuilt from the definition's
@@ -97,8 +109,9 @@
                                     if (soureParam.Value.ValueAsString.ToLower() != compareParam.Value.ValueAsString.ToLower())
                                     {
                                         // This method only ever sets the data flag to true; when
-                                        // no parameter differs, the flag keeps the value the base
-                                        // comparison gave it.
+                                        // no parameter differs and no section with parameters is
+                                        // one-sided, the flag keeps the value the base comparison
+                                        // gave it.
                                         sourceBlock.SdbCompareInformation.IsParameterDataDifferent = true;
                                         var caption = soureParam.Caption;
                                         // An empty caption falls back to the info text so the
